Session has no way to end. Update treats a missing argument as "keep what is there", so once a user and club are set, a caller cannot drop them again, and a signed-out app goes on holding the old user, club, settings and time zone.

Please let callers call Clear on the session. By default it should forget the user, profile, club and club settings, put the clock back on UTC and offer all four product types. Callers should also be able to keep the club side, so a sign-in screen can stay on the same club. Update must behave as it does today.

Update merges: each of the user, club and club settings is assigned with a null-coalescing fallback to its current value. That is deliberate, and the comment above those lines says why: a caller can refresh only the club settings without losing the user or club. The price is that null can never mean "remove this". CurrentClub and CurrentClubSettings have protected setters, so ordinary outside code cannot null them directly either. Only CurrentUserProfile and ProductTypes can be emptied from outside, because their setters are public.

Take a session holding a user, a club whose TimeZone is "Europe/Paris", and product types reduced to Program. Calling Update with no arguments looks like the nearest thing to a reset, but it keeps the user, keeps the club, and sets the clock to Europe/Paris again. The only thing that returns to its default is ProductTypes, which goes back to all four values. The result is an odd half-state: the list is reset while everything that identifies the session stays.

I don't want to change what null means in Update. Callers probably rely on partial refreshes, and the signature defaults every argument to null, so reading null as removal would make a settings-only refresh sign the user out. A flag on Update is also possible, but a call that passes a new club together with a request to clear would then need a precedence rule. A separate Clear method has a single meaning and leaves the existing calls alone.

Clear always drops the user and the profile. The profile belongs with the user, and since Update has no parameter for it, it would be easy to leave behind, so I am putting a short comment on the property as well. The club side is a real choice. An app that returns to a sign-in screen may want to keep the club and its settings, while one that lets people pick another club wants them gone. An optional keepClub argument covers both, defaulting to false so that the plain call empties everything.

When keepClub is true, the product types and the clock should be left alone too. Both go with the club side of the session, and restoring four types while keeping a club that had been narrowed to one would bring back the half-state described above. So that path returns right after the user and profile are nulled. In the Paris example, Clear with keepClub set to true leaves the club, its settings, the Program-only list and the Europe/Paris clock, with no user and no profile.

With the default, the same session ends with user, profile, club and settings all null, the clock on UTC and ProductTypes holding Merchandise, Program, Video and Workout. The clock is the easy part to miss, because it is resolved from the container and lives outside the session: nulling the club alone would leave it on Paris time. The existing expression already picks UTC when CurrentClub is null, so running it after the club is nulled gives the right answer without a second rule for it.

To do that without copying, I am moving the clock assignment and the four-type default into two small private methods used by both Update and Clear. The expression for the zone is unchanged, including the throw for an id the TZDB provider does not know, and Update still calls it at the same point, before the product types are rebuilt. The default list keeps its four values in the same order. It has to be a new list on each call rather than one shared static instance, since ProductTypes is a mutable list with a public setter, and a change made through one holder would otherwise leak into later defaults.

Some edges are worth checking. Clear on a session that was never updated is harmless: the nulls stay null, the clock is set to UTC and the list is filled with the four types. Calling it twice gives the same state as calling it once. An Update after a full Clear has no earlier values to fall back on, so passing only a user leaves the club null and the clock on UTC. The default call does need the clock to be resolvable, just as Update already does.

Tests should pin both forms of Clear from a fully populated session, checking the clock and the product types as well as the nulled properties. One more should call Update with only club settings and confirm that the user and club survive, since that merge is the behaviour most worth protecting here. A last one could change the default list after one Clear and check that the next Clear still yields all four types. The comments in the file header and above the merge should also point to Clear, so that a reader who finds that null keeps values also finds how to drop them.

@@ -2,7 +2,7 @@
  * Holds the signed-in user, club, club settings, profile and product types, refreshed through
  * Update. Update merges new values over the old ones and swaps cover urls that are not absolute
  * for placeholder names. It also sets the shared clock's time zone from the club and maps product
- * type names to filter values.
+ * type names to filter values. Clear ends the session, with the choice of keeping the club side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,7 @@
         public Models.Serialize.Club.Auth CurrentClub { get; protected set; }
         public Models.Serialize.Club.Settings CurrentClubSettings { get; protected set; }
 
+        // Set by callers and left alone by Update. Clear drops it together with the user.
         public Models.Serialize.Profile.Form CurrentUserProfile { get; set; }
 
         public List<Request.UnifiedFiltersHash.TypeEnum> ProductTypes { get; set; }
@@ -34,7 +35,7 @@
         public void Update(Models.Serialize.User.Auth user = null, Models.Serialize.Club.Auth club = null, Models.Serialize.Club.Settings clubSettings = null, List<string> productTypes = null)
         {
             // A null argument keeps the current value, so a caller can refresh only the club
-            // settings without clearing the user or club.
+            // settings without clearing the user or club. Dropping them is the job of Clear.
             this.CurrentUser = user ?? this.CurrentUser;
             this.CurrentClub = club ?? this.CurrentClub;
             this.CurrentClubSettings = clubSettings ?? this.CurrentClubSettings;
@@ -54,9 +55,7 @@
                         : "member_cover_image_placeholder";
             }
 
-            // With no club the clock uses UTC. Otherwise the club's TimeZone is looked up by id in
-            // the TZDB provider, and an unknown id throws.
-            App.Platform.Ioc.Resolver.Resolve<App.Platform.Clock>().TimeZone = this.CurrentClub == null ? NodaTime.DateTimeZone.Utc : NodaTime.DateTimeZoneProviders.Tzdb[this.CurrentClub.TimeZone];
+            this.ApplyClubTimeZone();
 
             // Rebuilt on every call, so leaving out productTypes resets the list to all four
             // types. "program", "video" and "merchandise" map directly, and any other name becomes
@@ -72,7 +71,47 @@
                     case "merchandise": return Request.UnifiedFiltersHash.TypeEnum.Merchandise;
                 }
                 return Request.UnifiedFiltersHash.TypeEnum.Workout;
-            })) : new List<Request.UnifiedFiltersHash.TypeEnum> { Request.UnifiedFiltersHash.TypeEnum.Merchandise, Request.UnifiedFiltersHash.TypeEnum.Program, Request.UnifiedFiltersHash.TypeEnum.Video, Request.UnifiedFiltersHash.TypeEnum.Workout };
+            })) : AllProductTypes();
+        }
+
+        // Ends the session. The user and the profile always go. With keepClub the club, its
+        // settings, the product types and the clock stay as they are, so a sign-in screen can
+        // remain on the same club. Otherwise they go back to the state of a session with no club.
+        public void Clear(bool keepClub = false)
+        {
+            this.CurrentUser = null;
+            this.CurrentUserProfile = null;
+
+            if (keepClub)
+            {
+                return;
+            }
+
+            this.CurrentClub = null;
+            this.CurrentClubSettings = null;
+            this.ProductTypes = AllProductTypes();
+
+            // Must follow the club, because the zone is read from it.
+            this.ApplyClubTimeZone();
+        }
+
+        private void ApplyClubTimeZone()
+        {
+            // With no club the clock uses UTC. Otherwise the club's TimeZone is looked up by id in
+            // the TZDB provider, and an unknown id throws.
+            App.Platform.Ioc.Resolver.Resolve<App.Platform.Clock>().TimeZone = this.CurrentClub == null ? NodaTime.DateTimeZone.Utc : NodaTime.DateTimeZoneProviders.Tzdb[this.CurrentClub.TimeZone];
+        }
+
+        // Returns a new list each time, since callers can change the one held in ProductTypes.
+        private static List<Request.UnifiedFiltersHash.TypeEnum> AllProductTypes()
+        {
+            return new List<Request.UnifiedFiltersHash.TypeEnum>
+            {
+                Request.UnifiedFiltersHash.TypeEnum.Merchandise,
+                Request.UnifiedFiltersHash.TypeEnum.Program,
+                Request.UnifiedFiltersHash.TypeEnum.Video,
+                Request.UnifiedFiltersHash.TypeEnum.Workout
+            };
         }
 
         #endregion
